When a telemetry configuration is rejected, callers learn nothing beyond a false validity flag. They cannot tell whether the telemetry id is not a GUID, the app name or version is blank, or the policy address is empty. Options have a quieter version of the same problem: a device or user id type that is neither "default" nor "none", such as a typo or a value with stray spaces, silently falls back to "default", so ids are sent even though the integrator meant to turn them off. Callers should be able to get a readable list of every problem with a configuration, and of every option value that will not be honoured as written. Which configurations count as valid, and how option values are interpreted, must not change.

Today `ConfigIsValid` is one boolean expression. It joins four checks with `&&`: `Utils.IsValidGuid(TelemetryId)`, non-blank `AppName`, non-blank `AppVersion` and non-blank `PolicyUrl`. The telemetry setup code and the policy loader both reject a configuration by testing this property, and all they can say is that it is invalid. An integrator who passes an id with a typo and an empty version gets the same bare rejection as one who forgets the policy address. Nothing reports which condition failed, or that more than one did.

The options class has a related gap. `NormalizeIdType` maps any string that is not case-insensitively equal to `IdTypeNone` onto `IdTypeDefault`. The case-insensitive match already accepts "None". But "no", "off", "disabled" or " none" with a leading space all become "default". For these id settings "default" means an id is kept and sent, so a mistyped opt-out quietly does the opposite of what was asked. The fallback itself is intended, since old option strings must keep working, but a caller has no way to find out that it happened.

I want to keep the acceptance rules exactly as they are and add a way to explain them. On `TelemetryConfig` I add a method that evaluates each of the four existing conditions separately and returns a list of messages, one per failing condition. `ConfigIsValid` then becomes "that list is empty". It stays the single source of truth, and the explanation cannot drift from the verdict. I considered the other direction, leaving `ConfigIsValid` alone and writing a parallel describing method. That invites the two to disagree the next time someone adds a rule, so I route the property through the list.

One behavioural detail changes. The old expression short-circuits, so after an invalid GUID it never looks at the names. The new method runs all four checks. They are pure string tests, and `Utils.IsValidGuid` was already being called on whatever `TelemetryId` held, null included, because it came first in the chain. Running all of them is therefore safe, and it is what lets the message list be complete. The boolean result is identical for every input, so callers that only test `ConfigIsValid` see no difference.

For `TelemetryOptions` I add a similar method that reports unrecognised id types for both `PostDeviceIdType` and `PostUserIdType`. A value counts as unrecognised when it is not blank and not case-insensitively equal to either constant. I skip null and whitespace-only values, because an absent member in the options JSON leaves the property null, and an unset value falling back to "default" is the documented behaviour, not a mistake. The messages use the JSON member names, `post_device_id_type` and `post_user_id_type`, rather than the C# property names. The person reading them wrote the options as JSON text in `TelemetryConfig.Options`, so those are the names they know. Each message also says which value is actually used. `NormalizeIdType` and the two getters stay untouched, so normalisation behaves as before.

I deliberately leave out other tempting checks: that `PolicyUrl` contains a `{0}` placeholder, that `CollectorUrl` parses as a URI, or that segment keys are non-empty. Reporting any of them as an error would either change what `ConfigIsValid` accepts or put messages in a list that callers would reasonably read as "this config is rejected". That is a separate decision with compatibility risk. The worker thread count also needs no report, because its doc comment already defines zero and negative values as meaningful.

Here is a configuration with `TelemetryId` set to "abc", an empty `AppName`, `AppVersion` set to "1.0.0" and the default policy address. Under the present code `ConfigIsValid` is false and nothing more can be learned. Under the new code it is still false, and the list holds two messages, one saying "TelemetryId 'abc' is not a valid GUID." and one saying "AppName is missing.". A fully valid configuration yields an empty list and `ConfigIsValid` true, as before. For options JSON `{"post_device_id_type":"off"}`, `GetPostDeviceIdType()` returns "default" both now and afterwards. The new method additionally returns one message naming `post_device_id_type`, the value 'off', and the fact that "default" is used. With `"None"` both getters behave as today, and no message appears because the case-insensitive match succeeds.

The doc comment on `PostDeviceIdType` currently mentions only the two values. I extend it to say that any other value falls back to "default", and I give `PostUserIdType` a matching comment, since it had none and follows the same rule. The new methods return `IList<string>`, which needs only the already imported `System.Collections.Generic`. The messages use string interpolation, which fits the expression-bodied members and property initialisers the file already relies on.

Tests should check three things. Each single failing field produces exactly one message, and several failing fields produce one each. `ConfigIsValid` agrees with an empty list across the same cases. For options, null, "default", "DEFAULT", "none" and "None" produce no message, while "off" and " none" each produce one that names the right JSON member.

@@ -37,8 +37,32 @@
         /// </summary>
         public Dictionary<string, string> Segments { get; set; }
 
-        public bool ConfigIsValid => Utils.IsValidGuid(TelemetryId) && !string.IsNullOrWhiteSpace(AppName) && !string.IsNullOrWhiteSpace(AppVersion)
-                                     && !string.IsNullOrWhiteSpace(PolicyUrl);
+        public bool ConfigIsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Describes each reason the configuration is not valid; empty exactly when ConfigIsValid is true.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!Utils.IsValidGuid(TelemetryId))
+            {
+                errors.Add($"TelemetryId '{TelemetryId}' is not a valid GUID.");
+            }
+            if (string.IsNullOrWhiteSpace(AppName))
+            {
+                errors.Add("AppName is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(AppVersion))
+            {
+                errors.Add("AppVersion is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(PolicyUrl))
+            {
+                errors.Add("PolicyUrl is missing.");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -52,10 +76,14 @@
 
         /// <summary>
         /// "default" keeps one id in the store folder; "none" sends no id.
+        /// Any other value falls back to "default".
         /// </summary>
         [DataMember(Name = "post_device_id_type", EmitDefaultValue = false)]
         public string PostDeviceIdType { get; set; }
 
+        /// <summary>
+        /// Same values as PostDeviceIdType, applied to the user id.
+        /// </summary>
         [DataMember(Name = "post_user_id_type", EmitDefaultValue = false)]
         public string PostUserIdType { get; set; }
 
@@ -73,5 +101,25 @@
         public string GetPostUserIdType() => NormalizeIdType(PostUserIdType);
 
         private static string NormalizeIdType(string idType) => string.Equals(idType, IdTypeNone, StringComparison.OrdinalIgnoreCase) ? IdTypeNone : IdTypeDefault;
+
+        /// <summary>
+        /// Describes each option value that is not recognized and falls back to its default; empty when every set value is recognized.
+        /// </summary>
+        public IList<string> GetValidationWarnings()
+        {
+            var warnings = new List<string>();
+            AddIdTypeWarning(warnings, "post_device_id_type", PostDeviceIdType);
+            AddIdTypeWarning(warnings, "post_user_id_type", PostUserIdType);
+            return warnings;
+        }
+
+        private static void AddIdTypeWarning(List<string> warnings, string name, string idType)
+        {
+            if (!string.IsNullOrWhiteSpace(idType) && !string.Equals(idType, IdTypeNone, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(idType, IdTypeDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add($"{name} '{idType}' is neither \"{IdTypeDefault}\" nor \"{IdTypeNone}\"; \"{IdTypeDefault}\" is used.");
+            }
+        }
     }
 }
